When a project's stored state or address is damaged, reading it fails with the JSON library's bare parsing error. That error points at a character position but does not say which project property is at fault. Failing to write either value is just as vague. Make these failures name the project property, say whether the stored text was blank or merely unreadable, and keep the underlying error available. Callers that catch JSON errors in general must still catch these, though the specific exception type may change. Valid values, missing properties and a cleared address must behave as they do today.

GetProjectState and GetProjectAddress each fetch a string from the project record and hand it directly to JsonConvert.DeserializeObject. When the text is good, that is all they need. When it is not, whatever Json.NET throws goes straight to the caller. Such an exception describes a path, a line and a position inside some text, but it knows nothing of the project property the text came from. Since both getters read from the same record, someone who sees only the message has to work back from the stack trace to learn which value is broken.

The write side has the same gap. SetProjectState and SetProjectAddress call JsonConvert.SerializeObject inside the argument list of SetProperty, so a failure there is also anonymous. I expect it to be rare: ProjectState is probably a plain enum and is unlikely ever to fail. An address object is a little more exposed, because a member that throws while being read makes serialization fail. One useful fact is lost today: the argument is evaluated before SetProperty runs, so the earlier stored value is still in place. The message can say so.

The tempting alternative is to swallow the error and return the fallback each getter already has. I do not want that. The comment below the state read already notes that Uninitialized is also what ProjectsFeature_GetProjectState returns on failure. Folding damaged text into the same answer would hide one more distinct situation behind it. For the address, returning null would make a corrupt record look like a cleared one, and a later save could then overwrite evidence that someone needs. The failure should stay a failure and simply explain itself.

Next is the exception type. InvalidOperationException would read well, but a caller that guards these getters with a catch for JsonException would stop catching it. I throw JsonSerializationException, which derives from JsonException, and pass the original as the inner exception. Malformed text often surfaces as JsonReaderException today, so code that catches precisely that type would notice the difference. Whether any caller does so still has to be checked; it seems unlikely, and the original remains reachable through InnerException.

I put the wrapping in two small private helpers, one for each direction, that take the property name along with the value or the text. Repeating a try block in four methods would invite the messages to drift apart. The helpers catch only JsonException. A null text reaching DeserializeObject raises ArgumentNullException, which is not a JsonException, so it passes through exactly as it does now. The same holds for storage errors, because the storage calls stay outside the helpers.

For the content of the read message I want the property name, a hint about the stored text, and the library's own explanation. The hint is either that the text is blank or its length, which separates a value that was wiped from one that was cut short or garbled. I deliberately do not repeat the whole stored text, because an address is customer data and exception messages tend to end up in logs. The library's message may quote a fragment, but it does that today as well, so nothing more is exposed than before.

Take a stored address consisting of a single opening brace. Under the present lines GetProjectAddress throws the serializer's complaint about input that ends too early, with no mention of an address. Under the new lines the message begins "Project property 'ProjectAddress' could not be read: the stored text (length 1) is not a valid value." and then continues with that same complaint. Likewise, if the state property holds the bare word Local without quotes, today's error only objects to an unexpected character. The new one names 'ProjectState' and gives length 5 first.

The empty string needs care because it means different things for the two values. SetProjectAddress writes it on purpose for a null address, and deserializing it to a reference type gives null without an exception. The helper therefore returns null for it, and a cleared address still reads back as null. For the state, assuming it is a value type, Json.NET has nothing to convert and throws. That case now reports that the stored text is blank. I keep the decision with the deserializer instead of testing for blank text up front, so that neither result changes.

Nothing about the stored format moves. The helpers call the same SerializeObject and DeserializeObject overloads with no settings, and the property names are the same literals. A test in the program calls SetProjectState with ProjectState.LocalOnly; the signature is untouched and the same string is written, so it keeps working. The comment in GetProjectAddress that says the text goes straight to the deserializer needs rewording, and the header should state what happens on failure, since it only describes absent properties now.

Tests should store a broken string under each of the two property names and assert a JsonSerializationException whose message contains that name and whose InnerException is set. A blank state should produce the blank wording. Next to those, an empty address must still give null, an absent one must still give null, and a normal state must survive a round trip. If ProjectAddress can be made to fail during serialization, one further test could confirm that the previously stored address is still there after the setter throws.

@@ -2,7 +2,9 @@
  * Stores project-level settings as named string properties on the storage's project record. State
  * and address are JSON-encoded; the thumbnail URL and customer reference are stored as raw
  * strings. Each getter returns a fallback when its property is absent: Uninitialized, an empty
- * string or null.
+ * string or null. When a JSON-encoded property cannot be read or written, a
+ * JsonSerializationException naming that property is thrown, with the serializer's own exception
+ * as its inner exception.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +18,7 @@
         public static void SetProjectState(this IStorage storage, ProjectState state)
         {
             var project = storage.Project.Get();
-            storage.SetProperty(project, "ProjectState", JsonConvert.SerializeObject(state));
+            storage.SetProperty(project, "ProjectState", SerializeProperty("ProjectState", state));
         }
 
         public static ProjectState GetProjectState(this IStorage storage)
@@ -24,7 +26,7 @@
             var project = storage.Project.Get();
             if (storage.TryGetProperty(project, "ProjectState", out var state))
             {
-                return JsonConvert.DeserializeObject<ProjectState>(state);
+                return DeserializeProperty<ProjectState>("ProjectState", state);
             }
 
             // Uninitialized is also what ProjectsFeature_GetProjectState returns on failure, so a
@@ -55,7 +57,7 @@
             var project = storage.Project.Get();
             // A null address is written as an empty string rather than as JSON, so clearing the
             // address still overwrites the property.
-            storage.SetProperty(project, "ProjectAddress", address == null ? string.Empty : JsonConvert.SerializeObject(address));
+            storage.SetProperty(project, "ProjectAddress", address == null ? string.Empty : SerializeProperty("ProjectAddress", address));
         }
 
         public static ProjectAddress GetProjectAddress(this IStorage storage)
@@ -63,11 +65,50 @@
             var project = storage.Project.Get();
             if (storage.TryGetProperty(project, "ProjectAddress", out var address))
             {
-                // Whatever text is stored is passed straight to the JSON deserializer, including
-                // the empty string written for a null address.
-                return JsonConvert.DeserializeObject<ProjectAddress>(address);
+                // The empty string written for a null address is not an error: it deserializes
+                // to null. Any other text that is not a valid address throws.
+                return DeserializeProperty<ProjectAddress>("ProjectAddress", address);
             }
             return null;
+        }
+
+
+        // Encodes a value for the named project property. The setters call this before they touch
+        // the storage, so a failure leaves the previously stored value in place.
+        private static string SerializeProperty<T>(string propertyName, T value)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Project property '{propertyName}' could not be written, its stored value is unchanged. {ex.Message}",
+                    ex);
+            }
+        }
+
+        // Decodes the stored text of the named project property. The exception stays a
+        // JsonException, so callers that catch JSON errors in general still catch it.
+        private static T DeserializeProperty<T>(string propertyName, string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // The whole text is not repeated here, as an address is customer data. Its length
+                // is enough to tell a wiped value from a damaged one.
+                var problem = string.IsNullOrWhiteSpace(json)
+                    ? "the stored text is blank"
+                    : $"the stored text (length {json.Length}) is not a valid value";
+
+                throw new JsonSerializationException(
+                    $"Project property '{propertyName}' could not be read: {problem}. {ex.Message}",
+                    ex);
+            }
         }
 
 
